After an upgrade to a new minor version, the user's saved configuration is no longer found, and the program falls back to its shipped defaults or finds nothing. The lookup should then use the user's file from the nearest earlier minor version of the same major version, leaving that file where it is.

The per-user folder path ends in the major.minor file version, and GetConfigFileName looks only in the folder for the running version before it turns to the program folder. When the minor number goes up, that user folder is a different one, so a file saved under the previous minor version is never considered. The settings are still on disk, but the user gets the copy from the program folder, or String.Empty if there is none.

I put the extra lookup between the two existing checks, because a file the user has saved should keep winning over the shipped one. Counting down from FileMinorPart - 1 to 0 gives the nearest earlier version first and needs no parsing of folder names. It also ignores folders from newer versions that may be installed side by side. I stay within the same major version, since a major step is where the file format is most likely to change. Copying the old file into the new folder would also work, but a lookup should not write to disk. The dialogs build their save path from GetUserConfigPath(true), so the next save probably lands in the current version's folder, and that copy then wins.

Take file version 2.3 and the default name LabelConfig.pc1, with copies only in the user's 2.1 folder and in the program folder. At present the 2.3 folder misses and the program folder's copy is returned. With the change, 2.2 is tried and misses, and then the path in 2.1 is returned. With file version 3.0 the loop does not run at all, so the result is the program folder's copy, as it is now.

A test should pin down that the current version's file beats an earlier one, that 2.2 beats 2.1 when both hold the file, and that a 2.4 folder is ignored when 2.3 is running. It should also check that a FileName that exists is still returned as given. The two comments that describe the search order have to mention the new step. One cost is that a newer shipped default stays hidden behind an older user file, which matches how the user folder already takes precedence.

@@ -2,8 +2,8 @@
  * Finds configuration files in two places: a "DPNIConfig" folder next to this assembly, and a
  * per-user ApplicationData folder built from the assembly's company name, product name and
  * major.minor file version. GetConfigFileName checks the given path first, then the user folder,
- * then the program folder. The parameterless path getters never create folders; the bool overloads
- * create the folder when asked.
+ * then the user folders of earlier minor versions, then the program folder. The parameterless path
+ * getters never create folders; the bool overloads create the folder when asked.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// A FileName that exists is returned as given; otherwise only DefaultName is searched for,
-        /// so the user folder's copy wins over the program folder's. Returns String.Empty when no
+        /// so the user folder's copy wins over the program folder's. If the current version's user
+        /// folder lacks the file, the copy from the nearest earlier minor version of the same major
+        /// version is used before the program folder's. Returns String.Empty when no
         /// file is found, so callers must check for it.
         /// </summary>
         public static string GetConfigFileName(string FileName, string DefaultName)
@@ -40,6 +42,18 @@
             // Finns i UserConfig?
             if (File.Exists(GetUserConfigPath() + @"\" + FileNameOnly))
                 return GetUserConfigPath() + @"\" + FileNameOnly;
+
+            // Finns i UserConfig för en tidigare minor-version?
+            // The file is used where it lies; it is not copied to the current version's folder.
+            FileVersionInfo oFileVersionInfo = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string productPath = Path.GetDirectoryName(GetUserConfigPath());
+            for (int minor = oFileVersionInfo.FileMinorPart - 1; minor >= 0; minor--)
+            {
+                string earlierVersion = oFileVersionInfo.FileMajorPart.ToString() + "." + minor.ToString();
+                string earlierFile = productPath + @"\" + earlierVersion + @"\" + FileNameOnly;
+                if (File.Exists(earlierFile))
+                    return earlierFile;
+            }
 
             // Finns i Program?
             if (File.Exists(GetLocalConfigPath() + @"\" + FileNameOnly))
